Objects handed out by the vehicle DAO are filled inconsistently. A vehicle from GetVehicles or GetPlayerVehicles carries its Category. One from GetVehicle, GetVehicleByName or GetFirstVehicle does not, and neither does the owning vehicle attached by GetVehicleItem or GetSkin. The base wheel comes back without a Category. Skins from GetSkinByName lack a Category, and the default skin lacks both Vehicle and Category.

Callers should get the same complete object whichever lookup they use. Every returned vehicle, wheel and skin should carry its category, and every skin should carry its vehicle. This must not turn any lookup that returns something today into one that returns null.

The DAO builds Vehicles, Items and Skins from database rows in many places, and each method decides on its own which relations to fill in. GetVehicles and GetPlayerVehicles set vehicle.Category from new CategoryDAO().GetVehicleCategory(). GetVehicle, GetVehicleByName and GetFirstVehicle end in a bare new Vehicle( ... ), so their Category stays unset. GetVehicleItem builds its owning Vehicle the same bare way, and so does the Vehicle inside GetSkin. The same vehicle therefore looks different depending on which method loaded it. Startup takes player.Vehicle from GetFirstVehicle, and the race DAO takes its vehicle from GetVehicle. Any code on those paths that reads the vehicle's category gets nothing, while the same code works on a vehicle that came through the store list.

Items and skins have the same gap. GetBaseWheel returns new Item( dbItem ) with no Category, even though its own query has just joined DBCategory to pick 'LookAndFeel/Wheels'. GetSkinByName sets Vehicle but not Category. GetDefaultSkin sets neither, and its leading comment admits this outright: the skin has neither Vehicle nor Category, unlike GetVehicleSkins and GetSkinByName. GetVehicleSkins and GetVehicleItemsByVehicle already show how this file expects categories to be loaded for items. They call FindOne<DBCategory> on the item's CategoryId while the connection is still open and wrap the row in new Category.

I want two small private helpers so that every method fills its objects the same way. The first, FindCategory, takes a DBItem, runs that same FindOne<DBCategory> on "id = " + dbItem.CategoryId, and returns new Category( dbCategory ) or null. It assumes the connection is already open, as every other FindOne call in the class does. The second, CreateVehicle, builds the Vehicle from its DBVehicle and DBItem rows and assigns new CategoryDAO().GetVehicleCategory(). That is exactly what the two list methods assign, so a vehicle from GetVehicle( 5 ) ends up with the same category as the entry for vehicle 5 in GetVehicles.

I considered loading each vehicle's category from its own item row instead, the way items are handled. That would make the single-vehicle lookups disagree with the list lookups, which already use the shared vehicle category, so the list methods would have to change too. Matching the list methods keeps one meaning for a vehicle's Category. For items and skins the reverse applies: GetVehicleItem, GetVehicleItemsByVehicle and GetVehicleSkins use the item's own category row, so FindCategory follows that.

One behavioural choice matters more than the rest. GetVehicleItem returns null when the category row is missing, and GetVehicleSkins skips such a skin. If I copied that for the newly enriched methods, GetBaseWheel, GetSkinByName or GetDefaultSkin could start returning null where they return an object today. The task rules that out. FindCategory therefore yields null, the object is still returned, and only its Category stays empty. GetVehicleItem and GetVehicleSkins keep their current strict behaviour untouched.

The timing of the lookups follows what each method already does. FindCategory is a plain FindOne on this DAO's own db, so I call it before db.Disconnect. That happens in GetBaseWheel, GetSkinByName and GetDefaultSkin, right after the item row is confirmed, so all early-return paths stay exactly as they are. CreateVehicle goes through a separate CategoryDAO. GetSkin already runs its own CategoryDAO lookup after Disconnect, in the return expression, and its comment says so. I keep that pattern. In GetVehicle, GetVehicleByName, GetFirstVehicle, GetVehicleItem and GetSkin, the call to CreateVehicle sits after db.Disconnect in the return or assignment. GetVehicles does open a CategoryDAO while connected, so either order would probably work, but after Disconnect is the safer of the two.

GetSkin keeps Category = new CategoryDAO().GetSkinCategory() for the skin itself rather than switching to FindCategory. That is its current result, and nothing asks to change it. Only its Vehicle gains a category. I adjust its summary and its inline comment so they say that the vehicle's category is also fetched through CategoryDAO after the connection is closed.

GetDefaultSkin is the largest behavioural change. Take a vehicle with ID 3 whose default skin exists, with an item in category 'LookAndFeel/DefaultSkin'. Today the result is a Skin with Vehicle null and Category null. Afterwards Vehicle is the very object passed in, and Category is built from the 'LookAndFeel/DefaultSkin' row. Its leading comment is now false, so I rewrite it to describe the new contract and the null-category fallback. The null returns for a missing DBSkin or DBItem row stay where they are.

GetBaseWheel gives a concrete example. Suppose a vehicle has wheels with grip improvements 0.1 and 0.4. Today the call returns the 0.1 wheel with Category null. Afterwards it returns the same wheel, and its Category is built from the row whose name the join already required to be 'LookAndFeel/Wheels'. The order and filtering of the query are untouched.

In GetVehicleItem the inline comment says the owning Vehicle and the Category are built from their own rows. That stays mostly true, but the vehicle now also receives the shared vehicle category, so I reword it. The VehicleItem's own Category is still new Category( dbCategory ), as before.

GetVehicles, GetPlayerVehicles, GetItemsByVehicleAndCategory, GetVehicleItemsByCategory and GetVehicleItemsByVehicle already fill what they should, so I leave them alone. The persist methods and FirstSkin are unrelated. GetSkinItem partly depends on whatever PlayerDAO returns, which this class does not control; its fallback through GetVehicleSkins already carries categories.

There is a cost. Each single-vehicle lookup now makes one extra CategoryDAO call, and each enriched item or skin lookup makes one extra FindOne. Per call that is at most one more query, and probably negligible next to the several FindOne calls these methods already make. The race DAO may call GetVehicle once per race row, so a long history means one more query per row. The list methods avoid this by sharing one category, and they keep doing so.

No public signature changes and no method starts returning null where it did not. Every existing caller keeps compiling and gets an object at least as complete as before. The Store and reward code that reads Vehicle or ID keeps working unchanged.

A test should pin down several things. GetVehicle and GetFirstVehicle return a Category equal by id to the one on the matching entry from GetVehicles. GetBaseWheel's item has a Category named 'LookAndFeel/Wheels'. GetDefaultSkin's result has Vehicle as the same reference that was passed in and a Category named 'LookAndFeel/DefaultSkin'. GetSkinByName's result has a Category as well. Finally, a skin whose category row is missing still comes back from GetSkinByName, non-null, with a null Category.

@@ -34,6 +34,34 @@
     }
 
     /// <summary>
+    /// Loads the category of an item from its categoryId. The connection must already be open.
+    /// </summary>
+    /// <returns>The category, or null when its row is missing</returns>
+    /// <param name="dbItem">Item whose category is wanted</param>
+    private Category FindCategory( DBItem dbItem )
+    {
+        // A missing category row leaves the caller's object without a Category instead of
+        // failing the whole lookup.
+        DBCategory dbCategory = db.FindOne<DBCategory>( "id = " + dbItem.CategoryId );
+        return dbCategory == null ? null : new Category( dbCategory );
+    }
+
+    /// <summary>
+    /// Builds a Vehicle with the vehicle category, the same one GetVehicles and
+    /// GetPlayerVehicles assign. Call it after Disconnect, since CategoryDAO uses its own
+    /// connection.
+    /// </summary>
+    /// <returns>The Vehicle with its Category set</returns>
+    /// <param name="dbVehicle">Database Vehicle</param>
+    /// <param name="dbItem">Database Item of the Vehicle</param>
+    private static Vehicle CreateVehicle( DBVehicle dbVehicle, DBItem dbItem )
+    {
+        Vehicle vehicle = new Vehicle( dbVehicle, dbItem );
+        vehicle.Category = new CategoryDAO().GetVehicleCategory();
+        return vehicle;
+    }
+
+    /// <summary>
 	/// Find a vehicle using its ID
 	/// </summary>
 	/// <returns>Vehicle with the given ID or null if it doesn't exist</returns>
@@ -64,8 +92,8 @@
 		}
 		// Disconnect from the DB
 		db.Disconnect( );
-		// Create and return Vehicle
-        return new Vehicle( dbVehicle, dbItem );
+		// Create and return Vehicle, with the same category GetVehicles assigns
+        return CreateVehicle( dbVehicle, dbItem );
 	}
 
     /// <summary>
@@ -85,8 +113,10 @@
             db.Disconnect( );
             return null;
         }
+        // The wheel's category comes from its own row while the connection is still open
+        Category category = FindCategory( dbItem );
         db.Disconnect( );
-        return new Item( dbItem );
+        return new Item( dbItem ) { Category = category };
     }
 
     /// <summary>
@@ -111,7 +141,7 @@
             return null;
         }
         db.Disconnect();
-        return new Vehicle( dbVehicle, dbItem );
+        return CreateVehicle( dbVehicle, dbItem );
     }
 
     /// <summary>
@@ -137,7 +167,7 @@
         }
         db.Disconnect();
         
-        return new Vehicle( dbVehicles[0], dbItem );
+        return CreateVehicle( dbVehicles[0], dbItem );
     }
 
     /// <summary>
@@ -268,8 +298,8 @@
         // Create and return VehicleItem
         VehicleItem vehicleItem = new VehicleItem( dbVehicleItem, dbItem );
         // The owning Vehicle and the Category are built from their own rows, not taken from a
-        // caller.
-        vehicleItem.Vehicle = new Vehicle( dbVehicle, dbItemVehicle );
+        // caller. The Vehicle also gets the shared vehicle category, looked up after Disconnect.
+        vehicleItem.Vehicle = CreateVehicle( dbVehicle, dbItemVehicle );
         vehicleItem.Category = new Category( dbCategory );
         return vehicleItem;
     }
@@ -470,13 +500,15 @@
 			db.Disconnect();
 			return null;
 		}
+		// Load the skin's own category while still connected, as GetVehicleSkins does
+		Category category = FindCategory( dbItem );
 		db.Disconnect();
-		return new Skin( dbItem, dbSkin ) { Vehicle = vehicle };
+		return new Skin( dbItem, dbSkin ) { Vehicle = vehicle, Category = category };
 	}
 
 	/// <summary>
-	/// Loads the skin together with its owning vehicle. The skin category comes from CategoryDAO
-	/// after the connection is closed.
+	/// Loads the skin together with its owning vehicle. The skin category and the vehicle's
+	/// category come from CategoryDAO after the connection is closed.
 	/// </summary>
 	public Skin GetSkin( int id )
 	{
@@ -505,10 +537,10 @@
 			db.Disconnect();
 			return null;
 		}
-		// The category lookup runs after Disconnect, so this connection is closed before
+		// The category lookups run after Disconnect, so this connection is closed before
 		// CategoryDAO is used.
 		db.Disconnect();
-		return new Skin( dbItem, dbSkin ) { Vehicle = new Vehicle( dbVehicle, dbItemVehicle ), Category = new CategoryDAO().GetSkinCategory() };
+		return new Skin( dbItem, dbSkin ) { Vehicle = CreateVehicle( dbVehicle, dbItemVehicle ), Category = new CategoryDAO().GetSkinCategory() };
 	}
 
 	/// <summary>
@@ -518,8 +550,9 @@
 	/// <param name="vehicle">Vehicle.</param>
 	public Skin GetDefaultSkin( Vehicle vehicle )
 	{
-		// The returned skin has neither Vehicle nor Category set, unlike the results of
-		// GetVehicleSkins and GetSkinByName.
+		// Like GetVehicleSkins and GetSkinByName, the returned skin carries the given vehicle and
+		// the category of its own item row. A missing category row leaves Category null instead
+		// of failing the lookup.
 		db.Connect( Constants.RUSHER_DB );
 		// Search skins
 		DBSkin dbSkin = db.FindOne<DBSkin>( "SELECT DBSkin.* "
@@ -541,8 +574,12 @@
 			db.Disconnect();
 			return null;
 		}
+		// Search category while still connected
+		Category category = FindCategory( dbItem );
 		db.Disconnect();
 		Skin skin = new Skin( dbItem, dbSkin );
+		skin.Vehicle = vehicle;
+		skin.Category = category;
 		return skin;
 	}
 
